Showing an XP booster timer on bonus win 13, 12 or 11 takes two separate triggers today. One sends xp_booster_timer to the reward node, and another sends hours or minutes to its XPDuration node. Nothing ties them together, so a caller can forget the unit, or the timer can appear while the unit of an earlier reward is still set. For each of the three wins, a caller should be able to ask for the timer and its unit in one request, with the unit applied first, in both the asynchronous and the _Sync form. Existing triggers must behave as they do now.

The job of this class is to turn a named trigger into a string event on one child node's state machine. For the timer reward that model is too narrow. The direct send in the timer trigger for win 13 passes "xp_booster_timer" to _bonusWin_13_new and does nothing else, and wins 12 and 11 have the same line aimed at their own reward nodes. The unit belongs to a different node, the XPDuration counterpart, which takes only hours or minutes.

So the caller has to know that a timer is really two facts held in two state machines. The comment on the hours trigger for win 13 says as much: choosing a unit means calling the matching method. Nothing in the timer trigger reminds anyone of that second call, and nothing fails if it is left out. The duration node simply stays in whatever state it was in before.

Take win 13 with its duration node last told minutes, and a new reward that lasts some hours. BonusWin_13_new_xp_booster_timer_Sync(false) sends "xp_booster_timer" to _bonusWin_13_new and returns. _bonusWin_13_newXPDuration receives nothing, so it still holds minutes. Only a second, separate call puts that right, and until it takes effect the two nodes disagree.

The gap is wider when the sends are marshalled. Two triggers mean two delegates handed over one after the other. Whether a frame can be drawn between them depends on how ContextMarshaller schedules its work, which still has to be checked, but the calling code has no way to rule it out. Putting both sends inside one delegate removes the question, because the second send follows the first within the same call.

I want one request per win that carries the unit. For win 13 that is BonusWin_13_new_xp_booster_timer_withDuration(bool hours), plus a _Sync twin with the usual marshal flag defaulting to true. Wins 12 and 11 get the same pair. The names begin with the existing timer trigger's name, so they sort next to it and are easy to find from it.

A boolean is enough for the unit because the duration nodes take exactly two names. A string argument would look more flexible, but it would let a caller pass something like "days" and would force me to decide what happens then. With a boolean every possible argument maps to an event the node knows. The cost is a less readable call, and on the _Sync form there are two booleans side by side, so I expect careful callers to write the argument names out.

The other shape the file suggests is a method per unit, one for hours and one for minutes, each plain and _Sync. That follows the existing naming more literally, but it means four public methods per win instead of two, all with nearly identical bodies. Since the unit is normally known as data when the reward arrives, a single argument probably also spares the caller a branch.

Changing the existing timer triggers to take a unit is the option I reject most firmly. GWheelsMegaWheelView derives from this class, and other code probably calls the timer triggers as they stand. If they began to touch the duration node, a caller that sets the unit itself could have its choice overwritten. The old methods therefore keep sending one event each, and the combined request is something a caller opts into.

Within the pair the unit goes first. If the reward node entered its timer state first, there would be a moment, however short, in which the timer is current and the unit is not. Sending hours or minutes before "xp_booster_timer" means the duration node is already told its unit when the reward changes. This assumes the duration node accepts events while the reward is in another state, and that entering the timer state does not reset it. The scene's state machines probably behave that way, but it should be confirmed there.

Each win gets a small private method that performs the two sends, and both dispatch routes call it. The order is then written once per win rather than repeated in the asynchronous path, the marshalled _Sync path and the direct path. The delegate captures this and the boolean, so the node fields are still read when the delegate runs, which matches how the lambda in the existing timer trigger is documented to behave.

With the new methods, BonusWin_13_new_xp_booster_timer_withDuration_Sync(true, false) sends "hours" to _bonusWin_13_newXPDuration and then "xp_booster_timer" to _bonusWin_13_new, both before it returns and without a log entry. BonusWin_12_new_xp_booster_timer_withDuration(false) logs "Sending events BonusWin_12_newXPDuration minutes and BonusWin_12_new xp_booster_timer" and then hands MarshalAsync one delegate that sends "minutes" followed by the timer event. The word in the log and the event that is sent come from the same small mapping, so they cannot drift apart.

Failure deserves a thought, because two sends are not a transaction. If the duration node is null, the first line throws and the reward node is never touched, which I prefer to a timer with a stale unit. If the reward send throws, the unit has already changed while the reward has not. I accept that: the file does no recovery anywhere in the regions I touch, and rolling a state machine back would need knowledge of its previous state that this class does not hold. On the direct route the exception reaches the caller, as it does for the existing direct send.

Some comments need to follow. The file header should say that a few methods send two events and name the order. The remark that choosing a unit means calling the matching method is no longer the whole story, so it has to mention the argument as well, while the statement that nothing sends both hours and minutes stays true. The introductions to the 12 and 11 groups list what each group contains and should mention the new pair.

A test should record events per node, and for each of the three wins check that true yields "hours" and false yields "minutes" on that win's own duration node, followed by exactly one "xp_booster_timer" on its own reward node. Crossed fields are the likeliest mistake in code this repetitive, so the other four nodes should be asserted silent. It should also pin that a marshalled request hands over a single delegate, that the direct form logs nothing, and that the old timer trigger still leaves the duration node alone.

@@ -6,7 +6,8 @@
  * the send to ContextMarshaller.MarshalAsync with Game. A _Sync method uses its marshal flag to
  * choose between ContextMarshaller.Marshal and a direct send on the calling thread. The reward
  * nodes take names such as jackpot, coins or mega_wheel, while the XPDuration nodes take only
- * hours or minutes.
+ * hours or minutes. The xp_booster_timer_withDuration methods send two events in one dispatch:
+ * the unit to the XPDuration node first, then xp_booster_timer to the reward node it belongs to.
  */
 using Pulse;
 using Pulse.Scene;
@@ -47,6 +48,54 @@
     }
 
     /// <summary>
+    /// Sends the timer reward together with its unit: hours = true picks hours, false picks
+    /// minutes. Both sends share one MarshalAsync delegate, so they run back to back.
+    /// </summary>
+    public void BonusWin_13_new_xp_booster_timer_withDuration(bool hours)
+    {
+        Log.Info("Sending events BonusWin_13_newXPDuration " + XPDurationEventName(hours)
+            + " and BonusWin_13_new xp_booster_timer");
+        ContextMarshaller.MarshalAsync(Game, () => SendBonusWin_13_newTimer(hours));
+    }
+
+    /// <summary>
+    /// The two sends behind both withDuration methods of the 13 group.
+    /// </summary>
+    private void SendBonusWin_13_newTimer(bool hours)
+    {
+        // The unit goes first, so the reward node never enters its timer state while the duration
+        // node still holds the unit of an earlier reward.
+        _bonusWin_13_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(XPDurationEventName(hours)));
+        _bonusWin_13_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+    }
+
+    /// <summary>
+    /// Maps the hours argument of the withDuration methods to the event name of the unit.
+    /// </summary>
+    private static string XPDurationEventName(bool hours)
+    {
+        return hours ? "hours" : "minutes";
+    }
+
+    /// <summary>
+    /// _Sync variant of the timer and unit pair. The marshal flag works as in the other _Sync
+    /// methods: true logs and uses Marshal with Game, false sends both events in-line, unlogged.
+    /// </summary>
+    public void BonusWin_13_new_xp_booster_timer_withDuration_Sync(bool hours, bool marshal = true)
+    {
+        if (marshal)
+        {
+            Log.Info("Sending events BonusWin_13_newXPDuration " + XPDurationEventName(hours)
+                + " and BonusWin_13_new xp_booster_timer");
+            ContextMarshaller.Marshal(Game, () => SendBonusWin_13_newTimer(hours));
+        }
+        else
+        {
+            SendBonusWin_13_newTimer(hours);
+        }
+    }
+
+    /// <summary>
     /// Counterpart of the _Sync method below. It always logs, then gives the send to
     /// ContextMarshaller.MarshalAsync with Game. It returns nothing and keeps no result, so callers
     /// get no signal of when or whether contest_booster_multiplier was handled.
@@ -155,7 +204,8 @@
 
     /// <summary>
     /// hours and minutes are separate events. Choosing between them means calling the matching
-    /// method; nothing here sends both, or undoes one when the other is sent.
+    /// method, or passing the hours argument of BonusWin_13_new_xp_booster_timer_withDuration when
+    /// the timer reward is sent too. Nothing here sends both, or undoes one when the other is sent.
     /// </summary>
     public void BonusWin_13_newXPDuration_hours_Sync(bool marshal = true)
     {
@@ -202,7 +252,8 @@
 
     /// <summary>
     /// The _bonusWin_12_new group starts here. It covers ten reward names, jackpot through coins,
-    /// each as a plain method and a _Sync method built like the 13 group.
+    /// each as a plain method and a _Sync method built like the 13 group. As there, the timer
+    /// reward also has a withDuration pair that sets the unit on the XPDuration node.
     /// </summary>
     public void BonusWin_12_new_jackpot()
     {
@@ -401,6 +452,43 @@
     }
 
     /// <summary>
+    /// Sends the unit to _bonusWin_12_newXPDuration and xp_booster_timer to _bonusWin_12_new in one
+    /// MarshalAsync delegate. hours = true picks hours, false picks minutes.
+    /// </summary>
+    public void BonusWin_12_new_xp_booster_timer_withDuration(bool hours)
+    {
+        Log.Info("Sending events BonusWin_12_newXPDuration " + XPDurationEventName(hours)
+            + " and BonusWin_12_new xp_booster_timer");
+        ContextMarshaller.MarshalAsync(Game, () => SendBonusWin_12_newTimer(hours));
+    }
+
+    /// <summary>
+    /// The two sends behind both withDuration methods of the 12 group, unit first.
+    /// </summary>
+    private void SendBonusWin_12_newTimer(bool hours)
+    {
+        _bonusWin_12_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(XPDurationEventName(hours)));
+        _bonusWin_12_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+    }
+
+    /// <summary>
+    /// _Sync variant of the timer and unit pair for the 12 nodes.
+    /// </summary>
+    public void BonusWin_12_new_xp_booster_timer_withDuration_Sync(bool hours, bool marshal = true)
+    {
+        if (marshal)
+        {
+            Log.Info("Sending events BonusWin_12_newXPDuration " + XPDurationEventName(hours)
+                + " and BonusWin_12_new xp_booster_timer");
+            ContextMarshaller.Marshal(Game, () => SendBonusWin_12_newTimer(hours));
+        }
+        else
+        {
+            SendBonusWin_12_newTimer(hours);
+        }
+    }
+
+    /// <summary>
     /// Dispatches contest_booster_multiplier to _bonusWin_12_new via MarshalAsync.
     /// </summary>
     public void BonusWin_12_new_contest_booster_multiplier()
@@ -538,8 +626,8 @@
     }
 
     /// <summary>
-    /// The _bonusWin_11_new group starts here and repeats the 12 group's ten names and two duration
-    /// events, aimed at the 11 fields.
+    /// The _bonusWin_11_new group starts here and repeats the 12 group's ten names, withDuration
+    /// pair and two duration events, aimed at the 11 fields.
     /// </summary>
     public void BonusWin_11_new_jackpot()
     {
@@ -730,6 +818,43 @@
     }
 
     /// <summary>
+    /// Sends the unit to _bonusWin_11_newXPDuration and xp_booster_timer to _bonusWin_11_new in one
+    /// MarshalAsync delegate. hours = true picks hours, false picks minutes.
+    /// </summary>
+    public void BonusWin_11_new_xp_booster_timer_withDuration(bool hours)
+    {
+        Log.Info("Sending events BonusWin_11_newXPDuration " + XPDurationEventName(hours)
+            + " and BonusWin_11_new xp_booster_timer");
+        ContextMarshaller.MarshalAsync(Game, () => SendBonusWin_11_newTimer(hours));
+    }
+
+    /// <summary>
+    /// The two sends behind both withDuration methods of the 11 group, unit first.
+    /// </summary>
+    private void SendBonusWin_11_newTimer(bool hours)
+    {
+        _bonusWin_11_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(XPDurationEventName(hours)));
+        _bonusWin_11_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+    }
+
+    /// <summary>
+    /// _Sync variant of the timer and unit pair for the 11 nodes.
+    /// </summary>
+    public void BonusWin_11_new_xp_booster_timer_withDuration_Sync(bool hours, bool marshal = true)
+    {
+        if (marshal)
+        {
+            Log.Info("Sending events BonusWin_11_newXPDuration " + XPDurationEventName(hours)
+                + " and BonusWin_11_new xp_booster_timer");
+            ContextMarshaller.Marshal(Game, () => SendBonusWin_11_newTimer(hours));
+        }
+        else
+        {
+            SendBonusWin_11_newTimer(hours);
+        }
+    }
+
+    /// <summary>
     /// Dispatches contest_booster_multiplier to _bonusWin_11_new.
     /// </summary>
     public void BonusWin_11_new_contest_booster_multiplier()
